The dispatcher promises that queued application events run one at a time, but its start and stop are not coordinated. A repeated startup notice puts a second worker on the same queue and loses track of the first, so events can overlap and shutdown leaves a worker behind. A startup notice that arrives during disposal can start a worker that nobody stops. We want at most one worker over the dispatcher's whole life, always stopped by disposal. An event raised once disposal has begun should be dropped quietly instead of failing with a null reference error.

The promise this class makes is serial delivery: OnStartupComplete builds a PCThreadPool with one consumer, and the comment there says queued commands run one at a time. That holds only if exactly one pool is ever built on the queue. Nothing in the present code enforces it. The handler tests whether _queue is null, twice in a row and both times outside the lock, and then assigns _pool unconditionally. Whether a pool already exists is never asked.

Take a startup notice that arrives twice, with events A and B waiting. Under the present lines the first notice creates a pool with one consumer and the second creates another pool with one consumer on the same _queue. A and B can now run side by side. The _pool field holds only the second pool, so Dispose calls Shutdown and Join on that one, and the first is never told to stop. Under the new lines the first notice moves the state from Waiting to Running, and the second finds Running and returns, so one consumer takes A and then B, and Dispose stops that same pool.

The other gap is between startup and disposal. Dispose sets _queue to null and reads _pool without taking _lock. The handler can pass its null checks, then Dispose can clear the queue, find _pool still null and finish, and then the handler goes on to construct a pool with a null queue. What PCThreadPool does with that is its own business, but if it accepts it, the pool belongs to a disposed object and nobody stops it. Unregistering from the broker first narrows the window, yet it probably does not wait for a notification that is already being delivered.

I considered the smallest repair, which is to test _pool for null inside the lock. It cures the repeated notice, but leaves the meaning of the object spread over two nullable fields: a null pool could mean not started or already stopped. An explicit state with three values, Waiting, Running and Stopped, says it directly, and every entry point can ask the same question under the same lock. The state only moves forward, so a late startup notice after disposal is refused by the same test as a repeated one.

Dispose needs the most care, because it must not hold _lock while it waits. InformApplicationEvent takes that lock, and an event handler running on the worker may well raise a further application event. If Dispose joined the pool inside the lock, that handler would block, and the graceful wait would run its full 30 seconds for nothing. So the work splits in two: a short locked step marks the dispatcher Stopped, detaches the pool and clears the queue, and the waiting happens afterwards on the detached pool. The shutdown sequence itself stays the same: graceful, 30 seconds, then forced with an unlimited wait.

That same chained event shows the last fault. Say the worker is running an event when Dispose begins, and its handler calls InformApplicationEvent. Today _queue is already null, so Enqueue on it throws a NullReferenceException on the worker. With the new lines the call sees Stopped and returns. Dropping the event is the honest outcome, since no worker will take new work by then. The UI code that informs of open and close events goes through the same interface, and a close event during client shutdown is a likely moment for this, so a quiet return suits those callers better than an exception.

Before startup nothing changes for callers: in Waiting, events are still enqueued and held until the pool exists. If disposal comes while still Waiting, there is no pool to stop and the held events are never run, as is the case now. If the PCThreadPool constructor throws, the state is still Waiting, because it advances only after the pool is set up, so a later notice can try again.

A second Dispose still unregisters from the broker, as today, but finds no pool and so does not shut one down again. One consequence is that if two threads dispose at once, the second can return while the first is still waiting for the worker. I accept that, since a singleton is probably disposed once by its service manager. The header comment also has to describe the one-way life of the object, because it is the place a reader learns when events wait and when they are lost.

Tests should pin down four things: two startup notices never let two events overlap, and disposal ends all workers; a startup notice after Dispose starts nothing; an event informed after Dispose returns without throwing and is not published; and a handler that informs another event while disposal waits does not stall it. Events informed before startup should still be published in order once startup completes.

@@ -2,7 +2,9 @@
  * A client-local singleton that queues application events and publishes them on a background
  * worker. The constructor creates the queue and subscribes to the event broker. The worker pool is
  * created only when startup completes, so events queued before then wait in the queue. Dispose
- * unsubscribes and then stops the pool.
+ * unsubscribes and then stops the pool. The dispatcher starts at most once and never restarts:
+ * repeated or late startup notices are ignored, and events that arrive after Dispose has begun
+ * are dropped.
  */
 using System;
 using PelvaVio.Client.Common.Interfaces.Events;
@@ -19,6 +21,16 @@
 
         private ProducerConsumer _queue;
         private PCThreadPool _pool;
+
+        // The state only moves forward. It is read and changed, together with _queue and _pool,
+        // under _lock.
+        private enum DispatcherState {
+            Waiting,
+            Running,
+            Stopped
+        }
+
+        private DispatcherState _state = DispatcherState.Waiting;
         object _lock = new object();
 
         InformDispatcher() {
@@ -28,14 +40,16 @@
 
         [EventSubscription("event://PelvaVio/StartComplete")]
         public void OnStartupComplete(object sender, StartupCompleteEventArgs args) {
-            if (null == _queue) return;
-            if (null == _queue) return;
+            lock (_lock) {
+                // A repeated notice would put a second consumer on the queue, and one that comes
+                // after Dispose would start a pool that nobody stops.
+                if (DispatcherState.Waiting != _state) return;
 
-            lock (_lock) {
                 // Uses one consumer thread, so queued commands run one at a time. Unhandled errors
                 // go to the global exception handler.
                 _pool = new PCThreadPool(_queue, 1, new PCThreadPool.OnUnhandledException(OnUnhandledException), null);
                 _pool.Silent = true;
+                _state = DispatcherState.Running;
             }
         }
 
@@ -48,18 +62,31 @@
         public void Dispose() {
             ServiceManager.Instance.Get<IEventBroker>().UnregisterSubscriber(this);
 
-            if (null != _queue) {
+            // The wait happens outside the lock, because an event that is still running may
+            // itself call InformApplicationEvent.
+            PCThreadPool pool = DetachPool();
+            if (null != pool) {
+                StopPool(pool);
+            }
+        }
+
+        private PCThreadPool DetachPool() {
+            lock (_lock) {
+                PCThreadPool pool = _pool;
+                _state = DispatcherState.Stopped;
+                _pool = null;
                 _queue = null;
+                return pool;
             }
+        }
 
-            if (null != _pool) {
-                _pool.Shutdown(false);
-                // Asks for a graceful shutdown and waits up to 30 seconds. If the pool has not
-                // finished by then, it forces shutdown and waits with no limit.
-                if (!_pool.Join(new TimeSpan(0,0,30))) {
-                    _pool.Shutdown(true);
-                    _pool.Join();
-                }
+        private static void StopPool(PCThreadPool pool) {
+            pool.Shutdown(false);
+            // Asks for a graceful shutdown and waits up to 30 seconds. If the pool has not
+            // finished by then, it forces shutdown and waits with no limit.
+            if (!pool.Join(new TimeSpan(0,0,30))) {
+                pool.Shutdown(true);
+                pool.Join();
             }
         }
 
@@ -69,6 +96,9 @@
 
         public void InformApplicationEvent(HostInfo host, IApplicationEvent evnt) {
             lock (_lock) {
+                // No worker takes new events once Dispose has begun, so they are dropped.
+                if (DispatcherState.Stopped == _state) return;
+
                 // Each event is wrapped in a ProcessEvent command that the pool's worker runs.
                 _queue.Enqueue(new ProcessEvent(host, evnt));
             }
